The chest detail view repeats the same wiring for the top and middle drawers. Each drawer has its own open and close method pair and its own pair of click registrations, all differing only in object names. The redraw routine also switches the bottom drawer's collider on and then straight off again when both flags are set, and its comment has to explain that order dependence. I want the drawer handling and the redraw logic simplified so each object's state is decided once and adding a drawer is not another copy-paste. Nothing the player sees or the saved flags may change.

The activation routine registers click handlers for every interactive object in the chest view. Four of those registrations follow one pattern. SlideTopCollider calls OpenTopSlide, which activates SlideOpen1. SlideOpen1 calls CloseTopSlide, which deactivates it. The middle drawer does the same with SlideMiddleCollider and SlideOpen2. That is four lambdas and four one-line private methods. Together they encode just two facts: which collider opens which image, and that clicking the image closes it again.

The duplication is harmless today, but it is the kind that drifts. Adding a fourth drawer, or changing how drawers open, means touching two methods and two registrations per drawer, and a mismatched name in one of them fails quietly. I want the pairing stated once per drawer, as a collider name and an open-image name, with the open and close behaviour written in one place.

For that I will add a small private helper that takes the collider name and the open-image name. It registers both handlers through ClickEvent.SetOnClickEvent, the same way the file already calls it, with block lambdas that call SetActive(true) on the open image and SetActive(false) on it. The two drawers then become two one-line calls, and OpenTopSlide, CloseTopSlide, OpenMiddleSlide and CloseMiddleSlide go away. Those methods have default private access, so nothing outside the class can call them, and the class itself only used them from these lambdas.

I considered a general helper that wraps every registration, so Box2, Oil and the others would also shrink to one line. I am holding back because I don't know the exact delegate type SetOnClickEvent takes. Passing method groups or typed delegates through a helper would depend on that type. The drawer helper sidesteps the question: it passes lambdas written exactly like the existing ones straight to SetOnClickEvent. The remaining registrations each do something different, so folding them would just move the lines around.

The lambdas inside the helper capture openName, and they look up roomGO at click time, not at registration time. That matches the present behaviour, where OpenTopSlide reads roomGO["SlideOpen1"] when clicked. roomGO is static and replaced from ObjectController on each activation, so the lookup still resolves against the current activation's objects.

The second weakness is in ChangeImagesByFlag. Its summary comment admits the checks only work because later ones win. When UseItemChestHandle is set, the first block activates SlideBottomCollider. If OnClickSlideBottom is also set, the second block immediately deactivates it. The oil is then handled by an if/else that sets Oil active when GetItemOil is unset and inactive otherwise. That is two lines of branching for what is a single boolean negation.

I will read both flags into locals, handleUsed and bottomOpen, at the top of the method. The handle block keeps swapping ChestHandle1 off and ChestHandle2 on, but no longer touches the bottom collider. The bottom-drawer block keeps deactivating SlideBottomCollider and activating SlideOpen3, and it sets Oil to the negation of GetItemOil in one call. A following else-if on handleUsed activates SlideBottomCollider only when the drawer is not open. Each object is now written at most once per redraw. The R2RingQuestClear block for Box1 and Box2 stays exactly as it is.

I need to confirm the final states are identical in every flag combination. The collider is the only object whose outcome depended on ordering. Under the old lines its final state is false whenever bottomOpen is set, true when only handleUsed is set, and untouched when neither is set. The new if/else-if gives false, true and untouched for the same three cases. With bottomOpen set and handleUsed unset, both versions deactivate it.

Take the flags handle used, bottom clicked, oil not taken. The old lines set SlideBottomCollider true, then false, then SlideOpen3 true and Oil true. The new lines set SlideBottomCollider false once, SlideOpen3 true and Oil true. With handle used and the bottom drawer unclicked, the old lines set the collider true via the first block. The new lines set it true via the else-if, and neither version touches SlideOpen3 or Oil.

One observable difference is that the collider no longer flickers through an active state within the frame. In Unity, SetActive(true) followed by SetActive(false) fires OnEnable and OnDisable on the object's components. Collapsing it skips that pair. The object is probably just a click collider with nothing reacting to enablement, so removing the spurious pair is an improvement rather than a behaviour change anyone relies on. It is still worth a glance at the prefab.

The comments need to follow. The ChangeImagesByFlag summary describes the later-ones-win ordering, which will no longer be true, so I will rewrite it. The new text will say each object is set once, and explain how the bottom drawer and the oil follow the flags. The GetItemOil summary says the flag is set before redrawing "so the second branch of the drawer check hides the oil". With the branch gone, that becomes "so the drawer check hides the oil". The comment in OnActiveLayout about clearing OnClickSlideBottom stays accurate: the drawer starts shut on each visit, and the kept handle flag still makes the collider reachable through the else-if.

The flag names, the item number passed to GetItem, the argument passed to UseItem, the sound names and the tap-text keys are all untouched. Saved progress and everything else outside this class sees exactly the same values. The public surface is just the OnActiveLayout override, and its signature does not change.

A test, or a manual pass in the editor, should cover all four combinations of the handle and bottom-drawer flags. Check SlideBottomCollider, SlideOpen3, ChestHandle1, ChestHandle2 and Oil in each. The oil must disappear after GetItemOil runs and stay hidden when the view is re-entered and the drawer is reopened. The top and middle drawers should each open from their collider and close from their open image. Opening one must not affect the other, which confirms the captured names in the helper point at the right objects.

@@ -47,22 +47,8 @@
         {
             gameManager.ShowTapText("BoxClose");
         });
-        ClickEvent.SetOnClickEvent (roomGO ["SlideTopCollider"], () =>
-        {
-            OpenTopSlide();
-        });
-        ClickEvent.SetOnClickEvent (roomGO ["SlideOpen1"], () =>
-        {
-            CloseTopSlide();
-        });
-        ClickEvent.SetOnClickEvent (roomGO ["SlideMiddleCollider"], () =>
-        {
-            OpenMiddleSlide();
-        });
-        ClickEvent.SetOnClickEvent (roomGO ["SlideOpen2"], () =>
-        {
-            CloseMiddleSlide();
-        });
+        RegisterSlide ("SlideTopCollider", "SlideOpen1");
+        RegisterSlide ("SlideMiddleCollider", "SlideOpen2");
         // Clearing this flag on every entry means the bottom drawer starts shut each visit, so the
         // oil shows again only after a fresh click. The handle flag is kept, so the bottom
         // collider stays reachable.
@@ -72,30 +58,28 @@
     }
 
     /// <summary>
-    /// The checks run in order, so later ones win. Example: with the handle used and the bottom
-    /// drawer clicked, the first block turns SlideBottomCollider on and the second turns it off
-    /// again, showing SlideOpen3 instead.
+    /// Each object is set at most once from the flags. Once the bottom drawer is clicked it shows
+    /// SlideOpen3, with the oil visible until it is taken; before that, SlideBottomCollider becomes
+    /// clickable as soon as the handle is used.
     /// </summary>
     void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("UseItemChestHandle")) 
+        bool handleUsed = UserData.GetFlag("UseItemChestHandle");
+        bool bottomOpen = UserData.GetFlag("OnClickSlideBottom");
+        if (handleUsed) 
         {
             roomGO ["ChestHandle1"].SetActive(false);
             roomGO ["ChestHandle2"].SetActive(true);
-            roomGO ["SlideBottomCollider"].SetActive(true);
         }
-        if (UserData.GetFlag("OnClickSlideBottom")) 
+        if (bottomOpen) 
         {
             roomGO ["SlideBottomCollider"].SetActive(false);
             roomGO ["SlideOpen3"].SetActive(true);
-            if (!UserData.GetFlag("GetItemOil"))
-            {
-                roomGO ["Oil"].SetActive(true);
-            }
-            else 
-            {
-                roomGO ["Oil"].SetActive(false);
-            }
+            roomGO ["Oil"].SetActive(!UserData.GetFlag("GetItemOil"));
+        }
+        else if (handleUsed)
+        {
+            roomGO ["SlideBottomCollider"].SetActive(true);
         }
         if (UserData.GetFlag("R2RingQuestClear")) 
         {
@@ -126,8 +110,7 @@
     }
 
     /// <summary>
-    /// Grants item 3 and sets the flag before redrawing, so the second branch of the drawer check
-    /// hides the oil.
+    /// Grants item 3 and sets the flag before redrawing, so the drawer check hides the oil.
     /// </summary>
     void GetItemOil()
     { 
@@ -137,23 +120,18 @@
         ChangeImagesByFlag ();
     }
 
-    void OpenTopSlide ()
+    /// <summary>
+    /// Wires a drawer: clicking the collider shows the open image, clicking the open image hides it.
+    /// </summary>
+    void RegisterSlide (string colliderName, string openName)
     {
-        roomGO ["SlideOpen1"].SetActive (true);
-    }
-
-    void CloseTopSlide ()
-    {
-        roomGO ["SlideOpen1"].SetActive (false);
-    }
-
-    void OpenMiddleSlide ()
-    {
-        roomGO ["SlideOpen2"].SetActive (true);
-    }
-
-    void CloseMiddleSlide ()
-    {
-        roomGO ["SlideOpen2"].SetActive (false);
+        ClickEvent.SetOnClickEvent (roomGO [colliderName], () =>
+        {
+            roomGO [openName].SetActive (true);
+        });
+        ClickEvent.SetOnClickEvent (roomGO [openName], () =>
+        {
+            roomGO [openName].SetActive (false);
+        });
     }
 }
